The test helper that opens the panel reads a run of drive parameters, such as IPG1 to IPG4, as an array of strings. It cannot write such a run. Writing an address to the drive therefore takes one call per octet. Checking an address means comparing four separate strings instead of the dotted address a user would type in the panel.

Tests should be able to read a drive address in dotted form, and to write one in a single call. A malformed address should be rejected before anything reaches the drive, so a typo in a test does not leave the drive partly rewritten.

The helper is the single place where tests reach the drive. `Drive(string id)` returns the Value attribute of one RAM parameter, so a test can call `AsString` or `SetValue` on it. The overload `Drive(string format, int first, int count)` formats ids from `first` onward and returns their values as a `string[]`. Its own comment gives the example ("IPG{0}", 1, 4), which yields IPG1 to IPG4. The drive holds IPA4, IPC4 and IPG ids, and tests set IPA4 to "50" and IPC4 to "5". So the drive probably keeps each IPv4 address as four parameters, one octet each.

The read side is half done: it returns an array. The write side has nothing. A test that wants the drive at 192.168.1.50 writes `Drive("IPA1").SetValue("192")` and so on, four times. A test that wants to check an address compares four strings, or compares against an array literal. Neither reads like the panel, where the user types and sees a dotted address. The repetition also invites mistakes that are easy to miss, such as writing IPC3 where IPA3 was meant.

I want three things, all in this file. First, a general writer that mirrors the reader: take the same format and first index, plus the values to write. Second, a reader that joins the four octets of a prefix with dots. Third, a writer that splits a dotted address and stores it through the general writer.

The general writer is `SetDrive(string format, int first, params string[] values)`. It loops over the values and calls `Drive(String.Format(format, first + index)).SetValue(values[index])`. This is the same call tests already make by hand, so nothing about how a value reaches the drive changes. I use `params` so a short run can be written inline. I do not give it the reader's name as another `Drive` overload. `Drive(string, int, string[])` sitting beside `Drive(string, int, int)` would be confusing, and a writer named like a reader reads badly in a test. The address helpers are `DriveAddress` and `SetDriveAddress`, named so tests can find them next to `Drive`.

The octet count is 4 everywhere, so I name it once as a private constant next to the fields. The reader and the writer then cannot drift apart. `DriveAddress(prefix)` is simply `String.Join(".", Drive(prefix + "{0}", 1, AddressOctets))`. For "IPA" it reads IPA1 to IPA4. If they hold 192, 168, 1 and 50 it returns "192.168.1.50", where today a test gets the array {"192", "168", "1", "50"}. The string goes through `AsString` as before, so whatever the drive stores is shown unchanged.

The writer is where the edge cases are. Splitting "192.168.1" on '.' gives three parts. Splitting "192.168.1.50.7" gives five. Either is an `ArgumentException` naming the address, raised before any `SetValue`, so the drive is never left with a half-written address. Each part must also be an octet. I parse it with `Byte.TryParse` and `NumberStyles.None` under the invariant culture. That rejects "300", "-1", "" (from "192..1.50") and " 1", which the default integer style would accept with its surrounding whitespace. Every part is checked before the first write, for the same reason as the count check. What gets written is the parsed byte formatted back with the invariant culture, not the raw text. So "192.168.001.050" reaches the drive as 192, 168, 1 and 50, the same as the canonical form, and reading it back gives "192.168.1.50". This needs `System.Globalization`, which the file does not import yet, so the import is part of the work.

I considered building validation into `SetDrive` itself. It is general, though: the same pattern probably covers other runs on the drive, such as the PAN ids, whose values need not be octets at all. So `SetDrive` writes what it is given, and only the address writer knows what an address looks like. A `SetDrive` call with no values writes nothing, which matches the reader returning an empty array for a count of 0.

Nothing existing changes. `Drive(string id)`, the reading overload, `Find`, `Raise`, `ControlParameters` and `Sample` keep their signatures and behaviour. Calls such as `opened.Drive("IPA4").SetValue("50")` and `opened.Drive("IPM").AsString()` compile and behave exactly as now. The new members are public and additive. The class is internal and sealed, so no other assembly depends on its shape.

Tests built on this should pin down a few things. Writing "192.168.1.50" to "IPA" and reading it back gives the same string. Writing a leading-zero form reads back without the zeros. "192.168.1" and "192.168.1.256" both throw `ArgumentException`. The strongest check is that after a rejected write, `DriveAddress` still returns the address that was there before, proving nothing was partly written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         public readonly Kernel Kernel;
         public readonly ATV32DtmOBProfinetSettingPanel Panel = new ATV32DtmOBProfinetSettingPanel();
         private readonly Form form;
+
+        // An address on the drive is held one octet per parameter, such as IPA1 to IPA4.
+        private const int AddressOctets = 4;
 
         /// <summary>
         /// An empty string opens the panel with no architecture.
@@ -71,6 +75,45 @@
         }
 
         /// <summary>
+        /// This writes values to the parameters whose ids fill format from first on, the
+        /// counterpart of the reading above. ("IPA{0}", 1, "192", "168") sets IPA1 and IPA2.
+        /// </summary>
+        public void SetDrive(string format, int first, params string[] values)
+        {
+            for (int index = 0; index < values.Length; index++)
+                Drive(String.Format(format, first + index)).SetValue(values[index]);
+        }
+
+        /// <summary>
+        /// This reads the address whose octets sit in prefix1 to prefix4 in dotted form. "IPA"
+        /// joins IPA1 to IPA4, such as "192.168.1.50".
+        /// </summary>
+        public string DriveAddress(string prefix)
+        {
+            return String.Join(".", Drive(prefix + "{0}", 1, AddressOctets));
+        }
+
+        /// <summary>
+        /// This writes a dotted address to prefix1 to prefix4. An address that hasn't four
+        /// octets from 0 to 255 throws ArgumentException before anything is written.
+        /// </summary>
+        public void SetDriveAddress(string prefix, string address)
+        {
+            string[] parts = address.Split('.');
+            if (parts.Length != AddressOctets)
+                throw new ArgumentException(String.Format("\"{0}\" doesn't have {1} octets.", address, AddressOctets), "address");
+            string[] octets = new string[AddressOctets];
+            for (int index = 0; index < AddressOctets; index++)
+            {
+                byte octet;
+                if (!Byte.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    throw new ArgumentException(String.Format("\"{0}\" in \"{1}\" isn't an octet of 0 to 255.", parts[index], address), "address");
+                octets[index] = octet.ToString(CultureInfo.InvariantCulture);
+            }
+            SetDrive(prefix + "{0}", 1, octets);
+        }
+
+        /// <summary>
         /// Raises what a user's key, choice or leaving a field raises
         /// </summary>
         public static void Raise(Control control, string method, EventArgs e)
